The vertical component of a brace force can only be obtained by a caller who already has the sine of the brace angle. Bracing is normally laid out by its rise and run, so each caller has to do the trigonometry itself, and the calculation log never shows where the sine came from. Let the component be calculated straight from rise and run, with or without the times factor, log the derived sine, and reject a brace with no length. Existing calls must keep their results.

Both ways into this equation take sintheta as a finished number. The two-argument Calc simply forms N * sintheta and logs it when IsLogginActive is true, so whatever the caller passes is trusted. A designer usually knows a brace by how far it rises and how far it runs, which means the conversion to a sine happens somewhere outside the equation, out of reach of the log. Someone checking the calculation sees a sine value with no derivation behind it.

A concrete case shows the risk. Take N = 100 on a brace that rises 3 and runs 4. The length is 5, the sine is 0.6 and the component is 60, which agrees with the worked example in the existing comment. If a caller mistakenly divides rise by run and passes 0.75, the present code returns 75 and nothing looks wrong. With the geometry handed over directly, the equation finds 5, then 0.6, then 60, and the log carries a line giving the sine as 3 over 5 ahead of the component itself.

I can't express this as another Calc overload. Force, rise and run are three doubles, and a three-double Calc already exists with TimesFactor first, so the signatures would collide. A separate name, CalcFromSlope, avoids that and makes the meaning of the arguments plain at the call site. It comes in the same two shapes as Calc, with and without the factor, and each one hands the derived sine to the matching Calc. The multiplication and its log entry therefore stay in one place, and callers who pass a sine get exactly what they get today.

The sine is a ratio, so rise and run only need to share a unit: 3000 and 4000 give the same 0.6 as 3 and 4. I log rise and length as plain numbers, because I would have to check which length data type the formatting offers before attaching a unit. The sine line uses entry 27 of NomenclatureBracingLoads, which I take to be the symbol the component's own log entry gives the sine, so the two lines should read together.

The edges are few. A horizontal brace has a rise of 0 and gives a component of 0. A vertical one has a run of 0 and gives the full force. The sign of the rise carries into the result, so a rise of -3 over a run of 4 gives -60 for N = 100, while the sign of the run has no effect. When both are zero there is no direction at all, and the division would yield NaN, which could slip through later comparisons unnoticed. I prefer an ArgumentException there, since returning 0 would quietly hide a real force.

The opening comment says the caller supplies the sine, so it has to mention the second route. Tests should pin 60 for the 3 and 4 brace, 120 for the same brace with a factor of 2, the horizontal, vertical and negative-rise cases, and the exception for zero length. With logging active, one should also confirm that the sine is written before the component.

@@ -1,6 +1,7 @@
 /*
  * Resolves a brace force N into its vertical component by multiplying it by the sine of the brace
- * angle supplied by the caller, optionally scaled by TimesFactor. It pairs with
+ * angle, optionally scaled by TimesFactor. The caller supplies either the sine itself or the rise
+ * and run of the brace, from which the sine is derived and logged first. It pairs with
  * EqBraceHorizontalComponent: the same N, logged under entry 25, feeds both, and only the result
  * symbol and the angle term differ. The log is written only when IsLogginActive is true.
  */
@@ -36,6 +37,28 @@
             }
         }
 
+        private static void WriteSlopeToLog(double Rise, double Length, double sintheta)
+        {
+            AddEquationToLog("{6} = {7}/{8} = {9}"
+                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                , NomenclatureBracingLoads.DisplayName(27), Rise.ToSmartString(), Length.ToSmartString(), sintheta.ToSmartString() }
+                , 4, EQuationPriority.Medium
+                );
+        }
+
+        /// <summary>
+        /// Sine of the brace angle to the horizontal. Rise and Run must share one unit; the sign of
+        /// Rise is kept, the sign of Run has no effect.
+        /// </summary>
+        private static double SineFromSlope(double Rise, double Run)
+        {
+            double Length = System.Math.Sqrt(Rise * Rise + Run * Run);
+            if (Length == 0) throw new System.ArgumentException("The rise and run of the brace cannot both be zero.");
+            double sintheta = Rise / Length;
+            if (IsLogginActive()) WriteSlopeToLog(Rise, Length, sintheta);
+            return sintheta;
+        }
+
         public static double Calc(double TimesFactor, double N, double sintheta)
         {
             // Example: N = 100 and sintheta = 0.6 give 60. Together with the horizontal component
@@ -48,5 +71,15 @@
             double Result = N * sintheta;
             if (IsLogginActive()) WriteToLog(1, N, sintheta, Result); return Result;
         }
+
+        // Example: N = 100, Rise = 3 and Run = 4 give a sine of 0.6 and a component of 60.
+        public static double CalcFromSlope(double TimesFactor, double N, double Rise, double Run)
+        {
+            return Calc(TimesFactor, N, SineFromSlope(Rise, Run));
+        }
+        public static double CalcFromSlope(double N, double Rise, double Run)
+        {
+            return Calc(N, SineFromSlope(Rise, Run));
+        }
     }
 }
